The angle of a segment's perpendicular is worked out by the same formula written out in three separate spots. A sign or argument-order change that misses one would send some normals to the wrong side. The rule should exist once, with every normal drawn exactly as today.

For the first and last points the normal comes from the one neighbouring segment. The present code starts angle at PI and then picks between two subtractions: the last point uses the differences from rawPoints[i-1] to rawPoints[i], any other uses those from rawPoints[i] to rawPoints[i+1]. Both are the same Atan2 of start minus end and differ only in the segment chosen. The zero-bisector fallback for an interior point repeats the formula with current and after. The x-before-y argument order and the subtraction from PI decide the side, so three copies are three chances to drift apart.

I separate the two concerns. The segment choice becomes an index, Math.Min(i, rawPoints.Count - 2), and the angle becomes a small private helper taking the segment's two ends in path order. I could make the helper fill in X2 and Y2 as well, but then a Line has to be passed around for two plain assignments. The angle is the part that is easy to get wrong, so I stop there and leave the 25-unit placement where it is.

Take the points (0,0) and (10,0). Today index 0 gives Atan2(-10, 0), which is -PI/2, so the angle is 3PI/2 and the normal ends at about (0,-25). Index 1 takes the other branch, gets the same differences and ends at about (10,-25). With the index, both points select segment 0 and get the same angle. In the fallback, current (10,0) and after (20,0) also give 3PI/2 before and after.

With two points the upper bound of the index is 0, and with three the last point selects segment 1, the one leading into it. PI minus Atan2 is the same arithmetic as before, so I expect no rounding difference. The public method that the control calls keeps its signature. A test should pin both end normals of a two-point and a bent three-point line, plus the middle normal of a straight diagonal such as (0,0), (10,10), (20,20), which reaches the fallback.

@@ -42,18 +42,12 @@
                             // For first (0,0) and next (10,0), Atan2(-10, 0) is -PI/2, so the
                             // angle becomes 3PI/2 and the normal ends at (0,-25), perpendicular to
                             // the segment.
-                            double angle = System.Math.PI;
+                            // The last point uses the segment that leads into it.
+                            int segmentStart = Math.Min(i, rawPoints.Count - 2);
+                            double angle = CalculateSegmentNormalAngle(rawPoints[segmentStart], rawPoints[segmentStart + 1]);
                             normLine = new Line();
                             normLine.X1 = rawPoints[i].X;
                             normLine.Y1 = rawPoints[i].Y;
-                            if (i == rawPoints.Count - 1)
-                            {
-                                angle -= System.Math.Atan2((rawPoints[i-1].X - rawPoints[i].X), (rawPoints[i-1].Y - rawPoints[i].Y));
-                            }
-                            else
-                            {
-                                angle -= System.Math.Atan2((rawPoints[i].X - rawPoints[i+1].X), (rawPoints[i].Y - rawPoints[i+1].Y));
-                            }
                             // End-point normals are always 25 units long, matching the length that
                             // CalculateIndividualNormal scales interior normals to.
                             normLine.X2 = rawPoints[i].X + 25*System.Math.Cos(angle);
@@ -281,8 +275,7 @@
             {
                 // A zero bisector falls back to the end-point formula on the current-to-after
                 // segment, giving a 25-unit perpendicular.
-                double angle = System.Math.PI;
-                angle -= System.Math.Atan2((current.X - after.X), (current.Y - after.Y));
+                double angle = CalculateSegmentNormalAngle(current, after);
                 normLine.X2 = current.X + 25 * System.Math.Cos(angle);
                 normLine.Y2 = current.Y + 25 * System.Math.Sin(angle);
 
@@ -290,6 +283,12 @@
 
             return normLine;
 
+        }
+
+        // Angle in radians of the normal to the segment from start to end, given in path order.
+        private static double CalculateSegmentNormalAngle(Point start, Point end)
+        {
+            return System.Math.PI - System.Math.Atan2((start.X - end.X), (start.Y - end.Y));
         }
     } // end class
 }
